When a credit note in fakturuj.si settles the same invoice in several parts, the sync books only one of them. Every later part is silently passed over, so both documents keep an open amount that the source no longer shows. Every part should be booked, in source order and exactly once however often the sync runs. A part that cannot be booked yet holds back the later parts of the same pair. The run summary gives only a count for waiting offsets. It should also say which invoice and credit note are affected and why, as it already does for refused ones.

The offset import walks the SETTLEMENT payments of each invoice, finds the local invoice and the local credit note by their import keys, and then decides whether the pair has been handled before. That decision is the check on docInvoice.Payments. If any payment has the method Offset and a BankStatementNumber equal to the credit note's number, the entry is skipped. The check keeps a repeated sync from booking the same thing twice, but it answers a question about the pair, while the source entry is only one part of what may be several.

The consequence is easy to follow with numbers. Take an invoice of 100.00 and a credit note of 50.00, nothing paid on either, settled in the source as 30.00 and then 20.00. Under the present lines the 30.00 passes every comparison and is booked with the credit note number as its reference. The 20.00 then meets the Any check and is skipped. The invoice stays open at 70.00 and the credit note at 20.00, while the source has them at 50.00 and 0.00. No counter moves, so the summary does not mention it either.

What I want is to recognise parts rather than pairs. The obvious idea is to match each source entry to a booked payment by amount and date. I decide against it because two parts of a pair can share both values, and because the booked amount is rounded through Money.R2 while the source value is not, so I would be matching on values that are only nearly an identity. Giving each part its own reference would be sharper, but it changes what is stored in BankStatementNumber, and offsets already booked carry the plain credit note number.

Counting works with what is stored today. If a pair has n offsets with that reference on the invoice, the first n usable source entries count as booked and the loop starts at the next one. For the example, the first run finds a count of 0 and books 30.00 and 20.00. The next run finds 2, the loop has nothing left, and nothing is booked again. If only the 30.00 was booked by an earlier sync, the count is 1 and the 20.00 is picked up, which also repairs pairs that are already half settled.

Counting is only sound if the booked parts always form a prefix of the source list. So once a part is held back or refused, the rest of that pair has to stop as well. Otherwise a later part could be booked ahead of an earlier one, the count would credit the wrong entry, and the next run might book the later part a second time. That is why the pair loop ends with a return in both of those cases.

This does change one outcome. Suppose an invoice has 40.00 open, the credit note has plenty, and the source lists 50.00 and then 30.00. Today 50.00 exceeds 40.01 and waits, and 30.00 is then booked. With the new rule both wait, and the count of waiting parts is 2. I think that is right: when the first part does not fit, the local document already disagrees with the source, and booking a smaller piece only makes the disagreement harder to read.

Grouping the entries by credit note before loading anything fits this rule. GroupBy keeps the groups in order of first appearance and the elements in source order, so the parts of each pair arrive as the source lists them. The filter for a usable entry stays what it is now: a credit note reference, a positive amount and a date. It has to run before the counting, because an unusable entry is never booked and must not take up a position. The pair's documents are then loaded once per pair, where the present lines query for them once per entry.

Between two parts I rely on the open amount being current on the loaded documents after AddOffsetPairAsync returns. The present code relies on the same thing when one invoice is settled by two different credit notes, since a tracked query hands back the same instances. AddOffsetPairAsync probably keeps Payments and PaidAmount up to date in memory, but that still has to be checked, because the second part of a pair is compared against that value.

The refusal path needs care. On an ApiException the change tracker is cleared and the run attached again, which leaves docInvoice and docCredit detached. Going on with the next part would mean working on detached documents, so stopping the pair there is necessary for that reason as well as for the prefix rule. The next pair loads its own documents afresh. The parts left behind a refusal are counted as waiting, with a reason saying that an earlier part was refused, so they do not vanish from the summary.

The second half of the task is the message. At the moment a single condition joins six tests and ends in waiting++, and the summary says that a document is not posted or has a different open amount. It does not mention the currency at all, although a currency mismatch lands in the same counter. I split the condition into a function that returns the first obstacle as text or null. The accepted statuses, the currency comparison and the one cent of slack are the same tests as before.

For the invoice with 40.00 open and a part of 50.00, the reason names the invoice, its open amount and the size of the offset. The waiting line then takes the form of the refused one: the count, a dash, up to three reasons and an ellipsis when there are more. Both lines use one small formatter, so the refused text comes out as it does now. The waiting text changes, which a reader of the summary will notice and which is what is being asked for. The count is of parts while the reasons are one per pair, so the two numbers may differ.

There is one limit for data that already exists. An earlier sync may have let a first part wait on its amount, or on its own currency, and booked a later one, as in the example with 50.00 and 30.00. For such a pair the count of 1 is credited to the first entry, and the later one is tried again if the open amounts allow it. It needs an oversized or odd first part together with a smaller later one, so it is probably rare, but pairs with several settlements and one booked offset deserve a look before this runs on real books. A source that reorders or removes payments would disturb the count in the same way.

Some behaviour I leave alone. Nothing is booked when AutoPost is off. If either document has not been imported, the pair is skipped without being counted, since that can simply mean the document lies outside what is being synced, and reporting it would probably add noise on every run. SettleCreditNotesAsync keeps its signature, so the call that passes invoices, conn, run, info and ct is unaffected.

A test should pin down the two-part case across two runs: 30.00 and 20.00 are both booked on the first and nothing is added on the second. Another should start with one offset already booked and expect only the second part. A third should put an oversized part first and expect no booking, a waiting count of 2 and one reason naming both documents. A refusal on the first of two parts should yield one refused and one waiting, and a following pair should still be booked.

@@ -5,7 +5,9 @@
  * a tolerance that depends on the item count, using Spread. Each document is then either issued
  * and posted or left for review. KnownSupplier only finds suppliers that IndexSupplier has already
  * recorded in the shared _suppliersByKey. SettleCreditNotesAsync books credit-note offsets only
- * between documents that were imported and posted earlier.
+ * between documents that were imported and posted earlier. One credit note may settle an invoice in
+ * several parts; SettlePairAsync books them in source order and counts the offsets already booked
+ * to find the next one.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +20,16 @@
 
 public sealed partial class FakturujSyncService
 {
+    /// <summary>Výsledok zápočtov dobropisov za jeden beh: počty častí a dôvody do hlásenia.</summary>
+    private sealed class OffsetTally
+    {
+        public int Settled { get; set; }
+        public int Waiting { get; set; }
+        // One reason per held-back pair, while Waiting counts every part of it.
+        public List<string> Blocked { get; } = new();
+        public List<string> Refused { get; } = new();
+    }
+
     /// <summary>Vydaný doklad z fakturuj.si: existujúci sa len stornuje alebo porovná so sumou zdroja,
     /// nový sa založí, zosúladí so sumou fakturuj.si a podľa výsledku vystaví alebo nechá na kontrolu.</summary>
     private async Task ImportIssuedAsync(JsonElement d, DocumentType type, string key, IntegrationConnection conn,
@@ -120,81 +132,122 @@
     }
 
     /// <summary>Zápočty dobropisov s faktúrami podľa platieb typu SETTLEMENT vo fakturuj.si. Započíta sa
-    /// len medzi zaúčtovanými dokladmi v rovnakej mene, keď suma nepresahuje otvorenú sumu oboch.</summary>
+    /// len medzi zaúčtovanými dokladmi v rovnakej mene, keď suma nepresahuje otvorenú sumu oboch.
+    /// Ak dobropis uhrádza faktúru po častiach, započíta sa každá časť v poradí zo zdroja.</summary>
     private async Task SettleCreditNotesAsync(IReadOnlyList<JsonElement> invoices,
         IntegrationConnection conn, IntegrationSyncRun run, List<string> info, CancellationToken ct)
     {
         // Offsets need both documents posted, and without auto-post imported documents are never
         // posted here.
         if (!conn.AutoPost) return; // doklady zostávajú v pracovnom stave – zápočet stojí na oboch zaúčtovaných dokladoch
-        var settled = 0;
-        var waiting = 0;
-        var refused = new List<string>();
+        var tally = new OffsetTally();
         foreach (var invoice in invoices)
         {
             if ((invoice.Str("_id") ?? invoice.Str("id")) is not { } invoiceId) continue;
-            foreach (var p in invoice.Arr("payments").Where(p => p.Str("source") == "SETTLEMENT"))
-            {
-                // A settlement entry is usable only with a credit-note number, a positive amount
-                // and a date.
-                if (p.Str("creditNote") is not { } creditNumber || p.Dec("amount") is not { } amount || amount <= 0
-                    || p.Day("date") is not { } date)
-                    continue;
-
+            foreach (var parts in SettlementsByCreditNote(invoice))
+            {
                 var invoiceKey = FakturujMapper.InvoiceKey(invoiceId);
-                var creditKey = FakturujMapper.CreditNoteKey(creditNumber);
-                // Payments are loaded on both documents for the duplicate check and the paid
-                // amounts that follow.
+                var creditKey = FakturujMapper.CreditNoteKey(parts.Key);
+                // Payments are loaded on both documents because SettlePairAsync counts the booked
+                // offsets and compares the paid amounts.
                 var docInvoice = await db.Documents.Include(d => d.Payments)
                     .FirstOrDefaultAsync(d => d.ImportKey == invoiceKey && d.Type == DocumentType.Invoice, ct);
                 var docCredit = await db.Documents.Include(d => d.Payments)
                     .FirstOrDefaultAsync(d => d.ImportKey == creditKey && d.Type == DocumentType.CreditNote, ct);
-                // If either side has not been imported yet, the entry is skipped without being
+                // If either side has not been imported yet, the whole pair is skipped without being
                 // counted as waiting.
                 if (docInvoice is null || docCredit is null) continue;
-                // An offset is recognised by the credit-note number stored as its
-                // BankStatementNumber, which is the reference passed to AddOffsetPairAsync. A
-                // second settlement between the same pair is therefore also skipped.
-                if (docInvoice.Payments.Any(x => x.Method == PaymentMethod.Offset && x.BankStatementNumber == docCredit.Number)) continue;
-                amount = Money.R2(amount);
-                // Without a currency on the payment, the invoice currency is used. Both documents
-                // must be in that currency.
-                var currency = (p.Str("currency") ?? docInvoice.Currency).ToUpperInvariant();
-                // Each document's open amount gets one cent of slack. Example: a total of 100.00
-                // with 40.00 paid accepts amounts up to 60.01.
-                if (!(docInvoice.Status == DocumentStatus.Posted || docInvoice.Status == DocumentStatus.Paid)
-                    || !(docCredit.Status == DocumentStatus.Posted || docCredit.Status == DocumentStatus.Paid)
-                    || docInvoice.Currency != currency || docCredit.Currency != currency
-                    || amount > docInvoice.TotalGross - docInvoice.PaidAmount + 0.01m
-                    || amount > docCredit.TotalGross - docCredit.PaidAmount + 0.01m)
+                await SettlePairAsync(docInvoice, docCredit, parts.ToList(), run, tally);
+            }
+        }
+        if (tally.Settled > 0) info.Add($"Zápočty dobropisov s faktúrami podľa fakturuj.si: {tally.Settled}");
+        if (tally.Waiting > 0) info.Add($"Zápočty dobropisov nezaúčtované: {tally.Waiting} – {FirstReasons(tally.Blocked)}");
+        if (tally.Refused.Count > 0) info.Add($"Zápočty dobropisov odmietnuté: {tally.Refused.Count} – {FirstReasons(tally.Refused)}");
+    }
+
+    /// <summary>Použiteľné platby typu SETTLEMENT jednej faktúry podľa dobropisu, v poradí zo zdroja.</summary>
+    private static IEnumerable<IGrouping<string, JsonElement>> SettlementsByCreditNote(JsonElement invoice)
+        // A settlement entry is usable only with a credit-note number, a positive amount and a date.
+        // Unusable entries are dropped here, before SettlePairAsync counts positions.
+        => invoice.Arr("payments")
+            .Where(p => p.Str("source") == "SETTLEMENT" && p.Str("creditNote") is not null
+                && (p.Dec("amount") ?? 0) > 0 && p.Day("date") is not null)
+            .GroupBy(p => p.Str("creditNote")!);
+
+    /// <summary>Započíta ešte nezaúčtované časti jednej dvojice faktúra – dobropis v poradí zo zdroja;
+    /// pri prvej časti, ktorá sa započítať nedá, skončí a zvyšok nechá na ďalší beh.</summary>
+    private async Task SettlePairAsync(Document docInvoice, Document docCredit, IReadOnlyList<JsonElement> parts,
+        IntegrationSyncRun run, OffsetTally tally)
+    {
+        var pair = $"{docInvoice.Number} – {docCredit.Number}";
+        // An offset is recognised by the credit-note number stored as its BankStatementNumber,
+        // which is the reference passed to AddOffsetPairAsync. Parts are booked strictly in source
+        // order, so n booked offsets mean that the first n parts are done.
+        var booked = docInvoice.Payments.Count(x => x.Method == PaymentMethod.Offset && x.BankStatementNumber == docCredit.Number);
+        for (var i = booked; i < parts.Count; i++)
+        {
+            var p = parts[i];
+            // SettlementsByCreditNote lets through only entries that have both values.
+            if (p.Dec("amount") is not { } sourceAmount || p.Day("date") is not { } date) return;
+            var amount = Money.R2(sourceAmount);
+            // Without a currency on the payment, the invoice currency is used.
+            var currency = (p.Str("currency") ?? docInvoice.Currency).ToUpperInvariant();
+            if (OffsetObstacle(docInvoice, docCredit, amount, currency) is { } obstacle)
+            {
+                // Later parts wait too: booking them first would break the count above. Waiting
+                // parts are not marked in any way and are evaluated again on the next run.
+                tally.Waiting += parts.Count - i;
+                tally.Blocked.Add($"{pair}: {obstacle}");
+                return;
+            }
+
+            try
+            {
+                await documents.AddOffsetPairAsync(docInvoice, docCredit, amount, date, docCredit.Number);
+                tally.Settled++;
+            }
+            catch (ApiException ex)
+            {
+                tally.Refused.Add($"{pair}: {ex.Detail ?? ex.Title}");
+                var left = parts.Count - i - 1;
+                if (left > 0)
                 {
-                    // Waiting entries are not marked in any way and are evaluated again on the
-                    // next run.
-                    waiting++;
-                    continue;
+                    tally.Waiting += left;
+                    tally.Blocked.Add($"{pair}: predchádzajúca časť zápočtu bola odmietnutá");
                 }
-
-                try
-                {
-                    await documents.AddOffsetPairAsync(docInvoice, docCredit, amount, date, docCredit.Number);
-                    settled++;
-                }
-                catch (ApiException ex)
-                {
-                    refused.Add($"{docInvoice.Number} – {docCredit.Number}: {ex.Detail ?? ex.Title}");
-                    // Clearing the tracker discards the partly applied offset so that a later save
-                    // does not store it. Clearing also detaches the run, so the run is attached
-                    // again.
-                    db.ChangeTracker.Clear();
-                    Reattach(run);
-                }
-            }
-        }
-        if (settled > 0) info.Add($"Zápočty dobropisov s faktúrami podľa fakturuj.si: {settled}");
-        if (waiting > 0) info.Add($"Zápočty dobropisov nezaúčtované – doklad nie je zaúčtovaný alebo má inú otvorenú sumu než fakturuj.si: {waiting}");
-        // Only the first three reasons are listed, followed by an ellipsis.
-        if (refused.Count > 0) info.Add($"Zápočty dobropisov odmietnuté: {refused.Count} – {string.Join("; ", refused.Take(3))}{(refused.Count > 3 ? "; …" : "")}");
-    }
+                // Clearing the tracker discards the partly applied offset so that a later save
+                // does not store it. Clearing also detaches the run, so the run is attached again.
+                // Both documents are detached as well, so the pair ends here.
+                db.ChangeTracker.Clear();
+                Reattach(run);
+                return;
+            }
+        }
+    }
+
+    /// <summary>Dôvod, pre ktorý sa zápočet zatiaľ nedá zaúčtovať, alebo null, keď mu nič nebráni.</summary>
+    private static string? OffsetObstacle(Document invoice, Document credit, decimal amount, string currency)
+    {
+        static bool Posted(Document d) => d.Status is DocumentStatus.Posted or DocumentStatus.Paid;
+        static decimal Open(Document d) => d.TotalGross - d.PaidAmount;
+
+        if (!Posted(invoice)) return $"faktúra {invoice.Number} nie je zaúčtovaná";
+        if (!Posted(credit)) return $"dobropis {credit.Number} nie je zaúčtovaný";
+        // Both documents must be in the currency of the settlement.
+        if (invoice.Currency != currency || credit.Currency != currency)
+            return $"zápočet je v mene {currency}, faktúra v {invoice.Currency} a dobropis v {credit.Currency}";
+        // Each document's open amount gets one cent of slack. Example: a total of 100.00 with
+        // 40.00 paid accepts amounts up to 60.01.
+        if (amount > Open(invoice) + 0.01m)
+            return $"faktúra {invoice.Number} má otvorenú sumu {Money.Format(Open(invoice))}, zápočet je {Money.Format(amount)}";
+        if (amount > Open(credit) + 0.01m)
+            return $"dobropis {credit.Number} má otvorenú sumu {Money.Format(Open(credit))}, zápočet je {Money.Format(amount)}";
+        return null;
+    }
+
+    /// <summary>Prvé tri dôvody do hlásenia; ak ich je viac, nasledujú tri bodky.</summary>
+    private static string FirstReasons(List<string> reasons)
+        => string.Join("; ", reasons.Take(3)) + (reasons.Count > 3 ? "; …" : "");
 
     /// <summary>Dodávateľ prijatého výdavku: z dokladu, inak z dodávateľov známych z iných dokladov,
     /// inak – ak výdavok nesie DPH – z údajov dokladu.</summary>
